Checking a collection of fertilizer delivery notes only compares each note with what is already stored. Two new notes in the same collection can carry the same code for the same farm group and harvest year, and the check still reports success, so the clash goes unnoticed until after the save. The collection check should also report a note that repeats the code of an earlier note in that collection, with the same unicity message as for a stored clash: code, farm group name and year. One note should get one unicity error at most, and checking a single note on its own should behave as it does today.

The rule this class enforces is that a code is unique within the domain, the farm group and the harvest year. `CheckFertilizerDeliveryNotes` is the entry point for a whole collection, and all it does is loop, call `CheckFertilizerDeliveryNoteUnicity` on each note and merge the outcome. Each of those checks queries `PV.FertilizerDeliveryNote`, so the only thing a note is ever compared with is the table. Nothing compares the notes of the collection with each other.

That matters as soon as a collection holds more than one unsaved note. Take two new notes, both with code "BL-12", farm group 4 and harvest year 7, where farm group 4 is named "Nord", harvest year 7 is 2021, and nothing stored uses that code. The first check finds no row and succeeds. The second check finds no row either, because the first note is not in the table yet. The merged result is a success, although saving both breaks the very rule that was just checked.

The repair step already takes the wider view: it gathers the codes used in the database and in the given collection before it asks for a free one. So the class accepts that a collection can clash with itself when it repairs, but not when it checks. I want the check to close that gap, since a repair that depends on a failed check would probably never start for such a pair.

The loop is where the knowledge lives, so I keep a list of the notes already checked and hand it to the check of the next note. A note is then compared with the ones before it, and it is the later note that gets the error. With the pair above, the first "BL-12" passes and the second one fails. With three identical notes, the second and third fail. Leaving the first one alone is deliberate: changing the later ones is enough to resolve the clash.

I could do the comparison entirely in the loop, outside the single check. The trouble is the message. It takes the code, the farm group name and the year, and the lines that read a stored clash get the name and the year from the query. For two unsaved notes there is no stored row to read them from, so another query is needed, and that would mean a second session for the same note. Doing the comparison inside the check lets it use the session that is already open, and the existing test on `result.IsSuccess` then decides whether `session.Complete` is called in this case too.

The check therefore gets a third, optional parameter, `precedingNotes`, next to the optional `connect` it already has. A call that passes only a note, or a note and a connection, still compiles and skips the new comparison because the list is null. I prefer this to an overload taking a collection as second argument, because a call with a literal null in that position could become ambiguous.

The new comparison only runs while the result is still a success. If the stored check has already added its error for a note, a repeat within the collection adds nothing useful, and the user would read the same message twice. It also means that when the first query has recorded a failure in the result, I do not send a second query through the same session.

What counts as the same key needs care in C#. `HasSameUnicityKey` compares `Code`, `FarmGroupId` and `HarvestYearId`, and it requires a code that is not null. In SQL a null never equals a null, whereas in C# it does, so without that condition two notes that both lack a code would suddenly be reported as duplicates. A missing code is a different problem from a repeated one, and this rule should not start speaking about it.

The same object could also appear twice in a collection. That is not two notes sharing a code, so I exclude it with `ReferenceEquals`. I do not compare `Id` instead: unsaved notes may well share a default value there, and skipping equal ids would then hide exactly the case I am after. If two separate objects ever stand for the same saved note, they will be reported, which I consider acceptable for a collection that is about to be written.

Code comparison is ordinal. The database may use a collation that ignores case, in which case "BL-12" and "bl-12" would clash once stored but not within the collection. Which collation applies still has to be checked, and I would rather miss that variant than reject codes the database would accept.

For the names, a small query on `PV.FarmGroup` and `PV.HarvestYear`, restricted to the current domain and the two ids of the note, gives one row with the same two column names that the stored check reads. If either row is missing, no error is added, because the message could not be filled in. Such a note refers to something that does not exist in the domain, and the save is probably refused for that reason anyway.

Both paths should produce exactly the same error, so I move the `AddError` call into `AddUnicityError` and use it from both. The year formatting with the invariant culture moves along with it. The parameter keeps the name `fertilizerDeliveryNote`, so the lambda still reads `fertilizerDeliveryNote.Code` and points at the same property. For a stored clash the three arguments are what they are now: the code from the row, the farm group name, and the year in plain digits.

Callers will notice one thing: a collection that used to pass can now fail. The input service and the sync service both call the collection check, and the sync service also calls the repair step with the same entities. An in-collection clash reaches them as an ordinary unicity error, in a form they already receive for stored clashes. How the sync service picks the notes to repair still has to be checked, but since the repair counts the codes of the collection as taken, the new code will not collide with a neighbour.

Tests should pin down the pair of new notes above: one error, on the second note, with "BL-12", "Nord" and "2021" as arguments. Next to it, the same code in another farm group or another harvest year must pass, as must two notes without a code and the same object listed twice. A note that clashes both with a stored note and with an earlier one must give a single error. Finally, checking each of the two new notes on its own must still succeed, because the single check knows nothing of the other one.

@@ -2,7 +2,9 @@
  * Enforces that a fertilizer delivery note's code is unique within the current domain, farm group
  * and harvest year, and can rewrite a code that clashes. CheckFertilizerDeliveryNotes runs
  * CheckFertilizerDeliveryNoteUnicity on each note and merges the outcomes into one result. Each
- * check opens its own DataAccessSession and queries PV.FertilizerDeliveryNote.
+ * check opens its own DataAccessSession and queries PV.FertilizerDeliveryNote. A note that repeats
+ * the code of an earlier note of the same collection, for the same farm group and harvest year, is
+ * reported too, even when neither of them is stored yet.
  * SetFertilizerDeliveryNoteUnicity is the repair step: it gathers every code the farm group
  * already uses, in the database and in the given collection, and asks CommonRule for a free code,
  * which it writes back onto the note. Both database paths call session.Complete only while their
@@ -13,6 +15,7 @@
 using Lanlavik.PV.Common;
 using Lanlavik.PV.Common.DalTools;
 using Lanlavik.PV.Common.Fertilizing.FertilizerDelivery;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -25,19 +28,32 @@
         /// <summary>
         /// Each note is checked separately and no connection is passed, so every check opens its
         /// own session. An empty collection returns a fresh result with nothing merged into it, and
-        /// a null collection throws as soon as the loop starts.
+        /// a null collection throws as soon as the loop starts. Each note is also compared with the
+        /// notes that come before it in the collection, so when several notes share a code, the
+        /// first one passes and the later ones are reported.
         /// </summary>
         public static BusinessResult CheckFertilizerDeliveryNotes(FertilizerDeliveryNoteCollection fertilizerDeliveryNotes)
         {
             var result = new BusinessResult();
+            var checkedNotes = new List<FertilizerDeliveryNote>();
             foreach (var fertilizerDeliveryNote in fertilizerDeliveryNotes)
             {
-                result.Merge(CheckFertilizerDeliveryNoteUnicity(fertilizerDeliveryNote));
+                result.Merge(CheckFertilizerDeliveryNoteUnicity(fertilizerDeliveryNote, precedingNotes: checkedNotes));
+                checkedNotes.Add(fertilizerDeliveryNote);
             }
             return result;
         }
 
-        public static BusinessResult CheckFertilizerDeliveryNoteUnicity(FertilizerDeliveryNote fertilizerDeliveryNote, ConnectBase connect = null)
+        /// <summary>
+        /// Checks one note against the stored notes and, when precedingNotes is given, against those
+        /// notes as well. At most one unicity error is added for the note: the preceding notes are
+        /// only looked at when the stored ones do not clash.
+        /// </summary>
+        /// <param name="fertilizerDeliveryNote">The note to check.</param>
+        /// <param name="connect">The connection to use, or null to open a new one.</param>
+        /// <param name="precedingNotes">Notes to be saved along with this one, or null to check the
+        /// stored notes only.</param>
+        public static BusinessResult CheckFertilizerDeliveryNoteUnicity(FertilizerDeliveryNote fertilizerDeliveryNote, ConnectBase connect = null, IEnumerable<FertilizerDeliveryNote> precedingNotes = null)
         {
             // A null note throws through ParameterHelper before any session is opened.
             ParameterHelper.CheckNullParameter(fertilizerDeliveryNote, "fertilizerDeliveryNote");
@@ -91,19 +107,20 @@
                         {
                             string farmGroupName = reader.GetStringValue("FarmGroupName");
                             string fertilizerIdCode = reader.GetStringValue("Code");
-                            // The int year is formatted with the invariant culture, so the message
-                            // shows plain digits whatever the current culture is.
-                            string harvestYear = reader.GetValue<int>("Year").ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-                            // The lambda ties the error to the Code property. The message key
-                            // takes three arguments in this order: the clashing code, the farm
-                            // group name and the year.
-                            result.AddError(() => fertilizerDeliveryNote.Code, BusinessErrorKindsPV.FieldRef.Unicity, "Core.Fertilizing.FertilizerDelivery.Message.FertilizerIdUnicity",
-                                            fertilizerIdCode,
-                                            farmGroupName,
-                                            harvestYear);
+                            int harvestYear = reader.GetValue<int>("Year");
+
+                            AddUnicityError(result, fertilizerDeliveryNote, fertilizerIdCode, farmGroupName, harvestYear);
                         }
                     }
+                }
+
+                // No stored note clashes: look for the same code among the notes that are to be
+                // saved along with this one, which the query above cannot see.
+                if (result.IsSuccess
+                    && precedingNotes != null
+                    && precedingNotes.Any(item => HasSameUnicityKey(item, fertilizerDeliveryNote)))
+                {
+                    AddCollectionUnicityError(session, result, fertilizerDeliveryNote);
                 }
 
                 // Complete operation if success
@@ -177,5 +194,71 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether two distinct notes use the same code for the same farm group and harvest
+        /// year. Notes without a code never match, as a null never equals a null in SQL. The same
+        /// object listed twice is not a clash. Ids are not compared, because notes that are not
+        /// saved yet may share a default Id.
+        /// </summary>
+        private static bool HasSameUnicityKey(FertilizerDeliveryNote first, FertilizerDeliveryNote second)
+        {
+            return !ReferenceEquals(first, second)
+                && first.Code != null
+                && first.Code == second.Code
+                && first.FarmGroupId == second.FarmGroupId
+                && first.HarvestYearId == second.HarvestYearId;
+        }
+
+        /// <summary>
+        /// Adds the unicity error for a note that repeats the code of another note of its
+        /// collection. The clashing note may not be stored, so the farm group name and the year are
+        /// read from their own tables. If one of these rows is missing, no error is added.
+        /// </summary>
+        private static void AddCollectionUnicityError(DataAccessSession<SqlDataExceptionHandler<object>> session, BusinessResult result, FertilizerDeliveryNote fertilizerDeliveryNote)
+        {
+            string sqlQuery = @"SELECT PV.FarmGroup.Name as FarmGroupName,
+                                       PV.HarvestYear.YearId as Year
+                                    FROM PV.FarmGroup
+                                        INNER JOIN PV.HarvestYear
+                                        ON PV.FarmGroup.DomainId = PV.HarvestYear.DomainId
+                                    WHERE PV.FarmGroup.DomainId = @DomainId
+                                    AND PV.FarmGroup.Id = @FarmGroupId
+                                    AND PV.HarvestYear.Id = @HarvestYearId;";
+
+            using (DataAccessCommand command = session.CreateSqlCommand(sqlQuery))
+            {
+                command.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
+                command.SetParam("@FarmGroupId", fertilizerDeliveryNote.FarmGroupId);
+                command.SetParam("@HarvestYearId", fertilizerDeliveryNote.HarvestYearId);
+
+                using (var reader = command.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        string farmGroupName = reader.GetStringValue("FarmGroupName");
+                        int harvestYear = reader.GetValue<int>("Year");
+
+                        AddUnicityError(result, fertilizerDeliveryNote, fertilizerDeliveryNote.Code, farmGroupName, harvestYear);
+                    }
+                }
+            }
+        }
+
+        private static void AddUnicityError(BusinessResult result, FertilizerDeliveryNote fertilizerDeliveryNote, string code, string farmGroupName, int harvestYear)
+        {
+            // The lambda ties the error to the Code property. The message key takes three arguments
+            // in this order: the clashing code, the farm group name and the year. The year is
+            // formatted with the invariant culture, so the message shows plain digits whatever the
+            // current culture is.
+            result.AddError(() => fertilizerDeliveryNote.Code, BusinessErrorKindsPV.FieldRef.Unicity, "Core.Fertilizing.FertilizerDelivery.Message.FertilizerIdUnicity",
+                            code,
+                            farmGroupName,
+                            harvestYear.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        #endregion Private Methods
     }
 }
